The report after each command says which texts changed and which top-level placeholders were shown or hidden. It never says when a button becomes usable or stops being usable, or when a slider moves. `show` lists only texts, so the person cannot ask what can be pressed right now.

`press` also disagrees with wired calls. It presses a button inside a window faded out through its CanvasGroup, and it silently does nothing on a hidden or disabled button.

The report and `show` should cover buttons and sliders. `press` should refuse unusable buttons the same way the wired calls do.

The host's picture of the screen has three parts today. `Snapshot` records every text's content and the active state of the Canvas's direct children, and `Report` prints the differences after each command, plus a scene change and the errors logged. `Show` prints every enabled, non-empty text. Buttons and sliders are invisible in all three.

That is a real gap for this game. The `wiredButtons` table exists precisely because the game turns buttons on and off: it hides them, makes them non-interactable, or fades whole windows through a CanvasGroup. Its doc comment says as much: "buttons whose shown and usable state the game sets". A person driving the game through the console only learns that a button was unusable by trying it. A wired call then prints "the button is not usable now" and wastes a command.

`press` is worse. It checks `button.gameObject.activeInHierarchy && button.interactable` and, failing that, does nothing. It prints nothing and still runs a frame. It also ignores CanvasGroups entirely. A button sitting in a window whose CanvasGroup has `interactable` false gets its `onClick` invoked anyway, although `Usable` would call that button unusable and a wired call to the same method would refuse. So the two ways of pressing the same thing give different outcomes, and one of them lies by omission.

What I want is for `Report` to print, alongside the texts and placeholders, each button whose usability flipped since the last snapshot. It should print `usable: Name` or `not usable: Name (reason)`, and each slider whose value changed, as `Name slider: value`. `Show` should list every shown button with its reason if it cannot be used, and every shown slider with its value. `press` should go through `Usable` and print the same sentence the wired calls print.

The reason matters because "not usable" has three distinct causes in `Usable`, and they mean different things to the person. "Hidden" means the button or a parent is inactive. "Not interactable" means the game disabled the button itself, for example for lack of money. "In faded X" means a whole window X is faded out. So I split `Usable` into a function that returns why a button cannot be used, or null when it can. `Usable` becomes a one-line wrapper that tests for null. The boolean must stay exactly the same, because `Call` relies on it through `wiredButtons`. The present `Usable` returns false if any CanvasGroup up the parent chain is non-interactable, else false if the object is inactive in hierarchy, else false if it has a Button that is not interactable, else true. My version checks the same three conditions in an order that reads better for a reason: hidden first, then faded window, then the button's own flag. Any failing condition still yields a non-null reason and so false, and all passing yields null and so true. The order only picks which reason is named when several apply. An inactive button in a faded window is reported as hidden, which is the more basic fact.

For the button list I take `PlayerLoop.SceneObjects` filtered to those with a Button, not `Object.FindObjectsOfType<Button>()`. `Texts` has to concatenate the inactive scene objects onto `FindObjectsOfType` precisely because the latter only finds active ones. A button that is hidden now must still be tracked so that its becoming usable can be reported. Sliders get the same treatment, collected as `Slider` components. I add `Distinct()` to both, since they feed `ToDictionary` in `Snapshot`, and a duplicate key there would throw out of every command's report.

Snapshot keys buttons by GameObject with their `Usable` boolean, and sliders by component with their float value. `Report` compares with `TryGetValue`, exactly as the placeholder loop does. An object missing from the previous snapshot is therefore skipped, not reported. After a scene load the new scene's buttons appear in none of the old dictionaries, so loading prints only the scene line and the texts, not a flood of "usable:" lines. The next snapshot picks them up. Destroyed objects from the old scene are simply never iterated again.

Opening a popup nested below a top-level placeholder will now report each of its buttons becoming usable. I consider that wanted rather than noise. Those windows, like the vendor popup, are not direct children of the Canvas, so today nothing at all is said when they open. The button lines are the only sign. The new lines come after the placeholder lines and before the errors, so the existing lines keep their order and wording.

Slider values are printed with the "0.##" format and the invariant culture. That matches `F`, which parses with the invariant culture, so what the person types and what is echoed look alike. Comparison is plain float inequality against the stored value. Any assignment that actually changes `value` is reported, and one that leaves it equal is not.

A concrete case: `slide X 0.5` on a slider that was at 0. Today `Report` prints nothing unless some label happens to show the value. After the change it prints `  X slider: 0.5`. If the slider clamps to a maximum of 1 and the person types `slide X 2`, the line shows the clamped value `1`, which is exactly the kind of thing the person could not see before.

Another case: a button in a window whose CanvasGroup is non-interactable, pressed with `press`. Today `activeInHierarchy` and `interactable` are both true, so `onClick` runs and whatever it does happens behind the fade. After the change `Usable` returns false, the console prints "  the button is not usable now", nothing is invoked, and a frame still runs as before. `show` on the same screen lists it as `button: Name (in faded Window)`.

For `press` I keep the lookup exactly as it is, `Find(name).GetComponent<Button>()`, and call `Usable(button.gameObject)`. A name that has no Button now fails outside the try block, and `Main` turns that into "cannot: …"; today the null `button` is dereferenced inside the try, so the exception is only logged. Only invocation of `onClick` stays inside the try that logs exceptions. The frame after a press runs in both branches, matching the default branch of `Do`, which runs a frame after `Call` even when `Call` refused. I reuse the exact sentence from `Call` rather than inventing a second wording for the same refusal, and I leave `Call`'s message as it stands.

Callers that drive the host from tests go through `Do`, `Find` and `TakeErrors`. None of those signatures change, and what they return does not change. The visible differences for them are that `press` on a button in a faded window no longer fires, which is the point, and that `press` on an object with no Button now throws out of `Do` instead of logging an error. The Report summary comment needs rewording to match.

Tests should pin down several things. `press` on a button under a non-interactable CanvasGroup leaves the game state unchanged, while the same button with the group interactable fires. The usability boolean used by wired calls is unchanged for the hidden, disabled and faded cases. Setting a slider through `slide` and then taking a snapshot does not throw when scene objects repeat. It is also worth checking that a scene load does not produce button lines for the freshly loaded scene.

@@ -17,6 +17,8 @@
     static readonly List<string> errors = new List<string>();
     static Dictionary<Text, string> lastTexts = new Dictionary<Text, string>();
     static Dictionary<GameObject, bool> lastShown = new Dictionary<GameObject, bool>();
+    static Dictionary<GameObject, bool> lastUsable = new Dictionary<GameObject, bool>();
+    static Dictionary<Slider, float> lastValues = new Dictionary<Slider, float>();
     static int lastLevel;
 
     static Host()
@@ -150,13 +152,18 @@
         catch (TargetInvocationException e) { Debug.LogException(e.InnerException); }
     }
 
+    /// <summary>Why the object cannot be used now: hidden, in a window faded out through its CanvasGroup, or a button not interactable; null if it can.</summary>
+    static string Unusable(GameObject g)
+    {
+        if (!g.activeInHierarchy) return "hidden";
+        for (Transform t = g.transform; t != null; t = t.parent)
+            if (t.GetComponent<CanvasGroup>() != null && !t.GetComponent<CanvasGroup>().interactable) return "in faded " + t.name;
+        if (g.GetComponent<Button>() != null && !g.GetComponent<Button>().interactable) return "not interactable";
+        return null;
+    }
+
     /// <summary>Shown, usable if a button, and in no window faded out through its CanvasGroup.</summary>
-    static bool Usable(GameObject g)
-    {
-        for (Transform t = g.transform; t != null; t = t.parent)
-            if (t.GetComponent<CanvasGroup>() != null && !t.GetComponent<CanvasGroup>().interactable) return false;
-        return g.activeInHierarchy && (g.GetComponent<Button>() == null || g.GetComponent<Button>().interactable);
-    }
+    static bool Usable(GameObject g) { return Unusable(g) == null; }
 
     static Type FindType(string name)
     {
@@ -184,8 +191,12 @@
     static void Press(string name)
     {
         Button button = Find(name).GetComponent<Button>();
-        try { if (button.gameObject.activeInHierarchy && button.interactable) button.onClick.Invoke(); }
-        catch (Exception e) { Debug.LogException(e); }
+        if (!Usable(button.gameObject)) Console.WriteLine("  the button is not usable now");
+        else
+        {
+            try { button.onClick.Invoke(); }
+            catch (Exception e) { Debug.LogException(e); }
+        }
         PlayerLoop.Frame();
     }
 
@@ -256,14 +267,27 @@
         return canvas == null ? Enumerable.Empty<GameObject>() : Enumerable.Range(0, canvas.transform.childCount).Select(i => canvas.transform.GetChild(i).gameObject);
     }
 
+    /// <summary>The scene's buttons, shown or not.</summary>
+    static IEnumerable<GameObject> Buttons() { return PlayerLoop.SceneObjects.Where(g => g.GetComponent<Button>() != null).Distinct(); }
+
+    /// <summary>The scene's sliders, shown or not.</summary>
+    static IEnumerable<Slider> Sliders() { return PlayerLoop.SceneObjects.Select(g => g.GetComponent<Slider>()).Where(s => s != null).Distinct(); }
+
+    static string Value(Slider s) { return s.value.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture); }
+
     static void Snapshot()
     {
         lastTexts = Texts().ToDictionary(t => t, t => t.text);
         lastShown = Placeholders().ToDictionary(g => g, g => g.activeSelf);
+        lastUsable = Buttons().ToDictionary(g => g, Usable);
+        lastValues = Sliders().ToDictionary(s => s, s => s.value);
         lastLevel = PlayerLoop.loadedLevel;
     }
 
-    /// <summary>Prints the texts that changed, the placeholders shown or hidden, and the errors logged.</summary>
+    /// <summary>
+    /// Prints the texts that changed, the placeholders shown or hidden, the buttons that became usable or not
+    /// (with why not), the sliders that moved, and the errors logged.
+    /// </summary>
     public static void Report()
     {
         foreach (Text t in Texts())
@@ -272,13 +296,28 @@
         foreach (GameObject g in Placeholders())
             if (lastShown.TryGetValue(g, out bool was) && was != g.activeSelf)
                 Console.WriteLine("  " + (g.activeSelf ? "shown: " : "hidden: ") + g.name);
+        foreach (GameObject g in Buttons())
+            if (lastUsable.TryGetValue(g, out bool couldUse) && couldUse != Usable(g))
+                Console.WriteLine("  " + (couldUse ? "not usable: " + g.name + " (" + Unusable(g) + ")" : "usable: " + g.name));
+        foreach (Slider s in Sliders())
+            if (lastValues.TryGetValue(s, out float before) && before != s.value)
+                Console.WriteLine("  " + s.name + " slider: " + Value(s));
         foreach (string e in TakeErrors()) Console.WriteLine("  ERROR: " + e);
         Snapshot();
     }
 
+    /// <summary>Prints the texts shown, the buttons shown with why they cannot be used, and the sliders shown with their values.</summary>
     static void Show()
     {
         foreach (Text t in Object.FindObjectsOfType<Text>())
             if (t.enabled && t.text != "") Console.WriteLine("  " + t.name + ": " + t.text);
+        foreach (GameObject g in Buttons())
+        {
+            if (!g.activeInHierarchy) continue;
+            string why = Unusable(g);
+            Console.WriteLine("  button: " + g.name + (why == null ? "" : " (" + why + ")"));
+        }
+        foreach (Slider s in Sliders())
+            if (s.gameObject.activeInHierarchy) Console.WriteLine("  " + s.name + " slider: " + Value(s));
     }
 }
